A sealed export manifest can be checked today only against itself. The check confirms that the manifest has not changed since sealing, but it says nothing about whether the manifest describes the export outputs someone holds. A manifest from an earlier run passes even when a family has since been added or a file replaced. We want a way to check a manifest against a given set of family outputs, failing with a message that says which part disagrees. Existing sealing and verification, and the manifest format, must stay as they are.

The manifest has three parts that come from the outputs: families, reports and artifacts. When sealing, the code fills them from the `outputs` list, fixes the two NOT_RUN markers, hashes the canonical text and stores the result as `manifestDigest`. Verification repeats the schema and NOT_RUN checks and recomputes that digest. It takes only the manifest, so it can prove the manifest is internally intact and nothing more.

That leaves a gap for anyone who holds both a manifest and the outputs it is meant to describe. An old but untouched manifest is perfectly valid by its own digest. To notice that it belongs to another run, a caller has to walk the families and artifacts by hand and know how each entry is shaped, which is knowledge that belongs to the sealer.

Take a manifest sealed from a single family, `film`. Later the export also produces `timing`, and someone pairs the old manifest with the new outputs. Today `verify` returns Ok, because the manifest still hashes to its recorded digest. With the new `verifyOutputs`, the manifest first passes `verify`, then the recorded families `["film"]` are compared with `["film","timing"]`, and the result is the error "manifest families do not match the outputs". With the original single-family outputs the same call returns Ok.

The comparison is only trustworthy if the expected side is built exactly as sealing builds it. A second copy of the loop would work at first and drift the next time an entry gains a field. So I give the building of the three parts its own method, `writeOutputSections`, which sets them on whatever object it is handed. Sealing calls it on the manifest root, and the new check calls it on an empty object. Passing the target in also avoids having to detach nodes from one parent before giving them to another.

Another route is to call `seal` again and compare digests. That needs the snapshot as well as the outputs, so a caller with only outputs cannot use it, and a digest difference says nothing about where the disagreement lies. Comparing the three parts separately needs less input and gives a usable message. The headers that come from the snapshot stay outside this check, and I accept that limit because the question here is about outputs.

For equality I reuse the canonical form that already feeds the digest, through a small `sectionText` helper that runs one top-level value through `canonicalNode` and serialises it compactly. The manifest may have been read back from disk while the expected side is freshly built, so their key order could differ without any real difference in content. Rebuilding both sides through the same path removes that noise. If a section is absent from the manifest, the helper yields null, which never equals the text of a section that has just been built, so an absent section is reported as a mismatch.

Order inside the arrays is different: it counts. If the outputs hold the same files in another sequence, I expect the artifacts comparison to fail, since `canonicalNode` probably sorts object keys only and leaves array elements where they are. That suits a manifest, which records the outputs in the order they were given, and I state it in the method's comment so nobody passes a reordered list expecting success. A changed report for an unchanged family fails on reports instead, since families are compared first and agree.

The new check runs `verify` before anything else and hands back its error unchanged. A tampered manifest therefore still produces the familiar messages, and a mismatch message always means an intact manifest that describes something else. How much a match proves about file contents depends on what each artifact entry records. It probably includes a content hash, but that still has to be checked in the code that builds the entries.

Sealed bytes must not move. The order in which keys are set on the root survives into the indented output, so `writeOutputSections` is called where the three parts were set before, ahead of the markers and the digest. It assigns families, reports and artifacts in that same order, and the digest is still computed after everything else is in place. Manifests that already exist keep verifying, and `seal` and `verify` keep their signatures.

A test should seal two families, one with a report and one without, and expect Ok from the new check both on the sealed object and on the object parsed back from `toBytes`. From there it should drop a family, alter a report and replace a file, one at a time, and pin the message for families, reports and artifacts respectively. One more case should change a field of the manifest itself and confirm that the digest error from `verify` comes back rather than a mismatch message. Comparing the `toBytes` output before and after for one fixed snapshot would guard the format.

@@ -3,6 +3,8 @@
  * paths, assembles a JSON object of snapshot headers, family ids, per-family reports and artifact
  * entries, then stamps it with a SHA-256 digest of its canonical text. verify repeats the schema
  * and NOT_RUN checks and recomputes that digest, so a change to any other field makes it fail.
+ * verifyOutputs also checks that the families, reports and artifacts are those of a given set of
+ * outputs.
  * toBytes gives the indented, LF-terminated UTF-8 form.
  */
 using System;
@@ -81,27 +83,7 @@
             root[pair.Item1] = System.Text.Json.Nodes.JsonValue.Create(pair.Item2, nodeOptions);
         }
 
-        var families = new System.Text.Json.Nodes.JsonArray(nodeOptions);
-        var reports = new System.Text.Json.Nodes.JsonObject(nodeOptions);
-        var artifacts = new System.Text.Json.Nodes.JsonArray(nodeOptions);
-        foreach (Abstractions.ExportFamilyOutput output in outputs)
-        {
-            families.Add(System.Text.Json.Nodes.JsonValue.Create(output.FamilyId, nodeOptions));
-            // An F# None option is null and fails the type test, so a family without a report gets
-            // a JSON null entry; a present report is deep-cloned because a JsonNode can belong to
-            // only one parent.
-            reports[output.FamilyId] = output.ReportJson is Microsoft.FSharp.Core.FSharpOption<System.Text.Json.Nodes.JsonObject> report ? report.Value.DeepClone() : null;
-            foreach (Abstractions.GeneratedFile file in output.Files)
-            {
-                // artifacts is one flat array across all families, in output order and then file
-                // order.
-                artifacts.Add(fileEntry(output.FamilyId, file));
-            }
-        }
-
-        root["families"] = families;
-        root["reports"] = reports;
-        root["artifacts"] = artifacts;
+        writeOutputSections(root, outputs);
         // These markers are fixed at NOT_RUN here, and verify rejects any other value.
         root["vendorIdeImport"] = System.Text.Json.Nodes.JsonValue.Create("NOT_RUN", nodeOptions);
         root["physicalAcceptance"] = System.Text.Json.Nodes.JsonValue.Create("NOT_RUN", nodeOptions);
@@ -113,6 +95,36 @@
         string digest = "sha256:" + System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
         root["manifestDigest"] = System.Text.Json.Nodes.JsonValue.Create(digest, nodeOptions);
         return root;
+    }
+
+    /// <summary>
+    /// Sets families, reports and artifacts on root from the outputs. seal and verifyOutputs share
+    /// it, so both describe the same outputs in the same way.
+    /// </summary>
+    internal static void writeOutputSections(System.Text.Json.Nodes.JsonObject root, Microsoft.FSharp.Collections.FSharpList<Abstractions.ExportFamilyOutput> outputs)
+    {
+        System.Text.Json.Nodes.JsonNodeOptions? nodeOptions = default;
+        var families = new System.Text.Json.Nodes.JsonArray(nodeOptions);
+        var reports = new System.Text.Json.Nodes.JsonObject(nodeOptions);
+        var artifacts = new System.Text.Json.Nodes.JsonArray(nodeOptions);
+        foreach (Abstractions.ExportFamilyOutput output in outputs)
+        {
+            families.Add(System.Text.Json.Nodes.JsonValue.Create(output.FamilyId, nodeOptions));
+            // An F# None option is null and fails the type test, so a family without a report gets
+            // a JSON null entry; a present report is deep-cloned because a JsonNode can belong to
+            // only one parent.
+            reports[output.FamilyId] = output.ReportJson is Microsoft.FSharp.Core.FSharpOption<System.Text.Json.Nodes.JsonObject> report ? report.Value.DeepClone() : null;
+            foreach (Abstractions.GeneratedFile file in output.Files)
+            {
+                // artifacts is one flat array across all families, in output order and then file
+                // order.
+                artifacts.Add(fileEntry(output.FamilyId, file));
+            }
+        }
+
+        root["families"] = families;
+        root["reports"] = reports;
+        root["artifacts"] = artifacts;
     }
 
     /// <summary>
@@ -164,6 +176,31 @@
             : Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("manifestDigest mismatch: recorded %s <> computed %s")).Invoke(recorded).Invoke(digest));
     }
 
+    /// <summary>
+    /// Runs verify, then compares families, reports and artifacts with what seal records for these
+    /// outputs. The order of families and files counts, because seal keeps it in the manifest.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string> verifyOutputs(System.Text.Json.Nodes.JsonObject root, Microsoft.FSharp.Collections.FSharpList<Abstractions.ExportFamilyOutput> outputs)
+    {
+        Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string> verified = verify(root);
+        if (verified.IsError)
+        {
+            return verified;
+        }
+
+        var expected = new System.Text.Json.Nodes.JsonObject();
+        writeOutputSections(expected, outputs);
+        foreach (string section in new[] { "families", "reports", "artifacts" })
+        {
+            if (!string.Equals(sectionText(root, section), sectionText(expected, section)))
+            {
+                return Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError("manifest " + section + " do not match the outputs");
+            }
+        }
+
+        return Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewOk(null!);
+    }
+
     public static byte[] toBytes(System.Text.Json.Nodes.JsonObject root)
     {
         // Writes with jsonOptions (indented, relaxed escaping), turns CRLF line breaks into LF and
@@ -186,6 +223,15 @@
     }
 
     /// <summary>
+    /// Canonical compact JSON of one top-level value, or null when the key is missing or holds
+    /// JSON null.
+    /// </summary>
+    internal static string sectionText(System.Text.Json.Nodes.JsonObject root, string key)
+    {
+        return canonicalNode(root[key])?.ToJsonString();
+    }
+
+    /// <summary>
     /// Rebuilds the tree: objects get their keys in ordinal order, arrays keep their element order,
     /// and scalars are deep-cloned because existing nodes already have a parent. Null stays null.
     /// For example, {"b":1,"a":{"d":2,"c":3}} becomes {"a":{"c":3,"d":2},"b":1}.
